When a plug-in's setting description is converted for the client, a setting type or action type whose name the client contract lacks silently becomes None. A value with no name at all goes over as a bare number. Whoever converts the description cannot tell either from a correct copy, so a plug-in built against a newer SDK loses setting types unnoticed. Let a caller optionally find out which settings were affected, in which of the two fields, what the plug-in gave and what the client receives instead. Existing calls and the converted result must stay as they are.

The conversion copies each setting item into the contract's type, and two of its fields are enums: SettingType and ActionType. Both go through ByName, which takes the plug-in member's text from ToString and tries to parse it as a member of the contract's enum. If the parse fails, the caller's none value is returned. That is a sensible fallback, because the client always gets something it can handle, but the information that a fallback happened is dropped on the spot.

There is a second, quieter case. A plug-in value that has no name prints as digits, and Enum.TryParse accepts digits as the number itself. The existing comment says so. The parse then succeeds, although nothing was matched by name, and the contract receives whatever that number means there, if it means anything. From outside the conversion this looks even more like a good copy than None does, so a useful report has to include it.

Take an item called Mode whose plug-in setting type is a member Slider, and suppose the contract has no Slider. Today the text is "Slider", the parse fails, and the item goes over with SettingType None. The plug-in may also have meant None, and the result is identical. With a collection passed in, the item still goes over as None, and the collection gains one entry with UniqueName "Mode", Field "SettingType", Value "Slider" and CopiedAs "None".

Now take an action type that is the number 7 cast to the plug-in's enum, with no member of that value. Today the text is "7", the parse succeeds, and the contract's enum holds 7. Afterwards it still holds 7, and the entry has Value "7" and CopiedAs set to the contract's text for 7: a member name if the contract has one there, or "7" again if it has none. The first of those is the nastier outcome, since the client would then act on an unrelated member, and it is the reason for recording the copied side as well as the given one.

I leave the converted values alone. It is tempting to turn digits into None as well, since the conversion is meant to work by name, but that would alter what clients get today for such plug-ins. Throwing on an unknown member is worse: one unfamiliar setting type would cost the client the entire schema. The gap is that nobody can see the loss, so making it visible is enough, and the caller can decide what to do about it.

For the shape of the interface I prefer a second overload that takes a collection to fill. The service assigns Helper.ToServiceSettingInfo(specialInfo) straight to e.SettingSchema, so the return type has to remain the contract's SettingInfo, and a combined result object would break that line. Putting the findings on the contract object itself is out too, as that type belongs to what is sent to clients. An optional parameter on the existing method would compile for that call, but it changes the method's signature for any assembly built against the present one. An overload avoids that, and the one-argument form simply passes null.

The entries are small objects and not ready-made sentences. A caller may want to show them, group them by item or only count them, and text would have to be picked apart again for that. Four strings cover it: the item's unique name, the field, the plug-in's text and the contract's text. Strings also spare the entry from being tied to either enum, which matters because the same class serves both fields.

To detect the digit case I look at the first character of the text. A C# member name cannot begin with a digit or a minus sign, so either one means ToString found no name. Enum.IsDefined on the plug-in value looks like the obvious test, but it says false for a combination of flags, which ToString renders as names separated by commas and TryParse can match by those names. I do not know that either enum is used that way, and the character test gives the right answer in both situations. A number too large for the contract's underlying type fails the parse, and so is reported with the none value.

Timing matters because the items are built by a LINQ query. The query ends in ToList, so each item is projected once while the conversion runs, and the collection is complete when the method returns. The entries follow the order of the items, and for one item SettingType is assigned before ActionType, so a single item can contribute two entries in that order. I note the single pass beside the query, since removing ToList later would break it without any warning.

The collection is only added to, never cleared. A caller that converts several plug-ins can therefore gather everything in one list, or pass a fresh one each time when it needs to tell them apart. With null, ByName skips the reporting branch altogether and returns exactly what it returns now, so the existing call pays nothing beyond a null check for each field.

ByName needs the item's unique name and the field's name to write an entry, so its parameter list grows by three. It is private, and both places where it is used here pass the new arguments. Handing it a callback would keep the list shorter, but it would allocate closures per item and repeat the same construction twice. The comment at the top of the file and the summary of ByName each need a few words so that they describe the reporting too.

Tests should pin down four things: a member that both enums have yields no entry, a plug-in member the contract lacks yields None and one full entry, an unnamed number yields the same number as before and one entry, and the one-argument call gives the same result as the call with a collection. The second case needs an SDK member without a contract counterpart. If the two enums happen to agree in every name at the moment, the unnamed number is the practical one to test, since any unused value can be cast to the enum.

@@ -1,7 +1,8 @@
 /*
  * Converts a plug-in's setting description into the client socket contract's types: each setting
  * item is copied field by field with its enum values carried over by name, the category tree is
- * copied level by level, and the device type is copied as is. Two extension methods also turn any
+ * copied level by level, and the device type is copied as is. A caller may also collect the enum
+ * values that had no matching name to go over by. Two extension methods also turn any
  * object into a Base64 string of its binary-formatted bytes and back.
  */
 using Minolin.DeviceConsole.Service.PlugIn;
@@ -13,9 +14,38 @@
 
 namespace Minolin.DeviceConsole.Service
 {
+    /// <summary>
+    /// An enum value of a plug-in setting item that could not be carried over to the contract by
+    /// its name.
+    /// </summary>
+    public class UnmatchedSettingEnum
+    {
+        /// <summary>The unique name of the setting item that holds the value.</summary>
+        public string UniqueName { get; set; }
+
+        /// <summary>The field of the item: SettingType or ActionType.</summary>
+        public string Field { get; set; }
+
+        /// <summary>The plug-in's value as text: a member name, or digits if it has no name.</summary>
+        public string Value { get; set; }
+
+        /// <summary>The contract's value that the client receives instead, as text.</summary>
+        public string CopiedAs { get; set; }
+    }
+
     public static class Helper
     {
         public static ClientSocketClasses.SettingInfo ToServiceSettingInfo(this Minolin.DeviceConsole.Service.PlugIn.SettingInfo settingInfo)
+        {
+            return ToServiceSettingInfo(settingInfo, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a collection, and adds an entry to unmatched for each
+        /// setting type or action type that had no matching name in the contract. Entries already
+        /// in the collection stay; null collects nothing.
+        /// </summary>
+        public static ClientSocketClasses.SettingInfo ToServiceSettingInfo(this Minolin.DeviceConsole.Service.PlugIn.SettingInfo settingInfo, ICollection<UnmatchedSettingEnum> unmatched)
         {
             // The delegate variable is declared before it is assigned so that the lambda can call
             // itself for subcategories.
@@ -44,7 +74,8 @@
              };
 
             // A SettingValues entry is copied as a new contract object with the same Value and
-            // Description, and the list keeps its source order.
+            // Description, and the list keeps its source order. ToList reads the items once and at
+            // once, so unmatched is complete on return and holds no value twice.
             ClientSocketClasses.SettingInfo ret = new ClientSocketClasses.SettingInfo()
             {
                 SettingItems = (from n in settingInfo.SettingItems
@@ -57,12 +88,14 @@
                                     CategoryID = n.CategoryID,
                                     IsSampleData = n.IsSimpleData,
                                     RegularExpression = n.RegularExpression,
-                                    SettingType = ByName(n.SettingType, Minolin.DeviceConsole.ClientSocket.SettingType.None),
+                                    SettingType = ByName(n.SettingType, Minolin.DeviceConsole.ClientSocket.SettingType.None,
+                                                         n.UniqueName, "SettingType", unmatched),
                                     SettingValues = (from s in n.SettingValues
                                                      select new Minolin.DeviceConsole.ClientSocket.SettingValue()
                                                      { Value = s.Value, Description = s.Description }).ToList(),
                                     DefaultValue = n.DefaultValue,
-                                    ActionType = ByName(n.ActionType, Minolin.DeviceConsole.ClientSocket.ActionType.None)
+                                    ActionType = ByName(n.ActionType, Minolin.DeviceConsole.ClientSocket.ActionType.None,
+                                                        n.UniqueName, "ActionType", unmatched)
                                 }).ToList(),
             };
 
@@ -104,15 +137,35 @@
         }
 
     
-        /// <summary>The plug-in SDK's enums and the contract's differ in values: a member goes over by its name, one the contract lacks becomes none.</summary>
-        private static T ByName<T>(Enum value, T none) where T : struct
+        /// <summary>
+        /// The plug-in SDK's enums and the contract's differ in values: a member goes over by its
+        /// name, one the contract lacks becomes none. A value that no name carried over is added to
+        /// unmatched, unless that is null.
+        /// </summary>
+        private static T ByName<T>(Enum value, T none, string uniqueName, string field, ICollection<UnmatchedSettingEnum> unmatched) where T : struct
         {
+            string name = value.ToString();
             T result;
             // ToString gives the member name, so an SDK member named Text becomes the contract's
             // Text whatever the numbers of either. A name the contract lacks fails the parse and
             // gives none. A value that has no name in the SDK prints as digits, and TryParse
             // accepts those as that number.
-            return Enum.TryParse(value.ToString(), out result) ? result : none;
+            bool parsed = Enum.TryParse(name, out result);
+            T copy = parsed ? result : none;
+
+            // No member name starts with a digit or a minus sign, so either one marks a value that
+            // went over as a number only.
+            if (unmatched != null && (!parsed || char.IsDigit(name[0]) || name[0] == '-'))
+            {
+                unmatched.Add(new UnmatchedSettingEnum()
+                {
+                    UniqueName = uniqueName,
+                    Field = field,
+                    Value = name,
+                    CopiedAs = copy.ToString()
+                });
+            }
+            return copy;
         }
     }
 }
